The profile's limits are written as bare numbers inside nested Math.Max/Math.Min calls, repeated in several places. The count cap of 1000000 appears in both Record and Load, and the weight range of -20..20 in both CopyWeights and AddWeight. Give each limit one named home and clamp through it, so a future change to a limit cannot update one path and miss the other. Behaviour must stay exactly the same.

The class keeps two kinds of bounded state: the positive and negative counts, which stop at 1000000, and the pool and tag weights, which stay within -20..20. Each bound is written inline as nested Math.Max/Math.Min calls with literal numbers. Record caps a count with Math.Min(1000000, count+1). Load clamps both ends with Math.Max(0, Math.Min(1000000, ...)). CopyWeights and AddWeight each repeat Math.Max(-20, Math.Min(20, ...)). The comment in Record even has to say in prose that its bound is "the same bound Load applies", because nothing in the code ties the two together. If one literal changes and the other does not, a value saved by Record can be cut down on the next Load, or the reverse, and nothing would flag it.

I want each limit to exist once, as a named constant, and each clamp to go through a small helper: ClampCount for the 0..MaxCount range and ClampWeight for -MaxWeight..MaxWeight. These are private to the class and live next to AddWeight, with the other static helpers. I considered one generic Clamp(value, min, max) helper. But the call sites would still carry their own bound arguments, which is the duplication I want to remove. Math.Clamp would also be neat, but this code runs on the framework that provides JavaScriptSerializer, where Math.Clamp probably does not exist, so I keep the Max/Min pair inside the helpers. The Score clamp to -2.5..2.5 is a different range used in one spot only, so I leave it alone.

One real difference in the idiom: Record today applies only the upper bound, while ClampCount applies both. The lower bound cannot bite there. Record only ever adds 1 to a count that Load has already clamped at zero or above, or that otherwise started at zero. So the results match, and the one-line if/else also loses its braces. In the weight paths, AddWeight starts from a stored value already inside -20..20 plus a delta of at most 3 in size, so overflow is not a concern. The Record comment has to change from naming the literal to naming the shared constant. The header's "-20..20" and Load's note about clamping again stay true.

Some examples. With positiveCount at 1000000, a like today gives Math.Min(1000000, 1000001) = 1000000, and ClampCount(1000001) also gives 1000000. A file with positive_count -5 loads as 0 both before and after. A tag weight of 19 with a strong like (+3) becomes 20 either way. A file weight of -35 copies in as -20 either way.

Existing tests should pass unchanged. One test expects 20 × 0.07 for a saved "office" tag, which depends on the weight cap staying at 20, and a test that records ten strong likes then compares scores still holds. A useful extra check is that recording past the cap leaves a tag weight at exactly MaxWeight, and that a file holding out-of-range counts and weights loads clamped to the same values Record would produce.

@@ -68,8 +68,8 @@
             lock(sync)
             {
                 bool positive=direction>0;
-                // Counts stop at 1,000,000, the same bound Load applies.
-                if(positive){positiveCount=Math.Min(1000000,positiveCount+1);}else{negativeCount=Math.Min(1000000,negativeCount+1);}
+                // Counts stop at MaxCount, the same bound Load applies through ClampCount.
+                if(positive)positiveCount=ClampCount(positiveCount+1);else negativeCount=ClampCount(negativeCount+1);
                 string pool=NormalizeKey(joke.pool);
                 if(pool.Length>0)AddWeight(poolWeights,pool,positive?(strong?2:1):-2);
                 HashSet<string> seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -149,8 +149,8 @@
                     if(!File.Exists(AppInfo.PreferenceProfileFile))return;
                     HumorProfileData data=json.Deserialize<HumorProfileData>(File.ReadAllText(AppInfo.PreferenceProfileFile,Encoding.UTF8));
                     if(data==null||data.format!=1)return;
-                    positiveCount=Math.Max(0,Math.Min(1000000,data.positive_count));
-                    negativeCount=Math.Max(0,Math.Min(1000000,data.negative_count));
+                    positiveCount=ClampCount(data.positive_count);
+                    negativeCount=ClampCount(data.negative_count);
                     CopyWeights(data.tag_weights,tagWeights);CopyWeights(data.pool_weights,poolWeights);
                 }
                 catch(Exception ex){positiveCount=0;negativeCount=0;tagWeights.Clear();poolWeights.Clear();AppLog.Exception("Odczyt profilu humoru",ex);}
@@ -179,12 +179,24 @@
             foreach(KeyValuePair<string,int> pair in source)
             {
                 string key=NormalizeKey(pair.Key);
-                if(key.Length>0)target[key]=Math.Max(-20,Math.Min(20,pair.Value));
+                if(key.Length>0)target[key]=ClampWeight(pair.Value);
             }
         }
         private static void AddWeight(Dictionary<string,int> target,string key,int delta)
         {
-            int old;target.TryGetValue(key,out old);target[key]=Math.Max(-20,Math.Min(20,old+delta));
+            int old;target.TryGetValue(key,out old);target[key]=ClampWeight(old+delta);
+        }
+        // The single home of the profile's limits: Record and Load keep counts within 0..MaxCount,
+        // and AddWeight and CopyWeights keep weights within -MaxWeight..MaxWeight.
+        private const int MaxCount=1000000;
+        private const int MaxWeight=20;
+        private static int ClampCount(int value)
+        {
+            return Math.Max(0,Math.Min(MaxCount,value));
+        }
+        private static int ClampWeight(int value)
+        {
+            return Math.Max(-MaxWeight,Math.Min(MaxWeight,value));
         }
         /// <summary>
         /// Example: "  Black Humor! " becomes "blackhumor". Truncation to 40 characters happens
